The altar check in the world1023 run summons Eikthyr once, with boss stars forced to 100%/0%, and expects one star. A regression in the second-star chance, in the zero chance, in the off switch or in the after-first-kill setting would still pass. The run should also verify two stars at 100%/100%, and no stars at 0%/0%, with boss stars switched off, and before Eikthyr's first kill. That last check should be reported as skipped where he is already dead. Only the boss just summoned may count, and the player's settings must still come back afterwards.

The altar step overrides four settings, BossStars.Enabled, AfterFirstKill, Chance and SecondChance, with one fixed combination: true, false, 1 and 0. It then summons an Eikthyr and case 7 requires BossStars.Of(boss) == 1. That single combination is all that is verified about how the settings influence a summon.

Three of the four values sit where they cannot reveal much. SecondChance is 0, so nothing shows that a second star is ever awarded. Enabled is true and AfterFirstKill is false, so neither gate is ever seen holding a star back. Chance is 1, so a summon that always hands out one star, whatever the settings say, passes as well.

I want each setting to decide the result at least once, and I want every result to be certain rather than random. Chances of 0 and 1 give that. The combinations are 100%/0% for one star, 100%/100% for two, 0%/0% for none, 100%/100% with Enabled false for none, and 100%/100% with AfterFirstKill true and Eikthyr not yet killed for none. I leave out 0%/100%, because whether the second roll depends on the first is probably so, but nothing in this step establishes it.

The combinations fit a table, AltarCases, with a label, the four settings and the expected star count. The alternative is to copy the summon and its check for each combination, which repeats the same search and message five times. With the table, a further combination costs one row, and the label keeps the wording of the existing result, so the first case still reports "t1677 altar summon at 100%/0%".

The enumerator resumes by case number, so one obvious design is a new number per summon. I prefer to resume at case 7 every time and keep the position in altarCase. Dispose for this class probably decides what to undo from aizi, and a number it does not know could leave the player's settings overridden if the run is abandoned during a wait. Reusing case 7 keeps every altar wait under a number that the class already handles.

The value -4 matters for the same reason. The comment in case 7 says that it marks the step in which the settings are overridden. TestAltarSummon sets it before anything is overwritten, and case 7 sets it again on each return. Since SummonNextAltarBoss is only called from those two places, every override happens while aizi is -4.

The saved values must be taken once and put back once. If the whole of TestAltarSummon ran again per case, the second pass would save the forced values as though they were the player's. So the saving and the altar's construction stay in TestAltarSummon, and only the part that writes one row's settings and summons the boss repeats. When altarCase reaches AltarCases.Length, ajaf runs, aizr is cleared and TestEndCap follows, the same sequence that case 7 performs today.

Repeating the summon makes the present search too loose. Case 7 accepts any Eikthyr whose squared distance from the altar is below 225, and it never asks whether the summon produced it. With one summon that only matters if an Eikthyr already stands there. With five in a row, a boss that one case failed to find could walk back into range and be judged in the next. I therefore record all characters in aizy just before each summon, and FindAltarBoss ignores anything in that set.

The snapshot also covers the boss that has just been removed. Case 7 destroys it and moves to the next summon in the same call, so the old character may still be in the list at that moment. If it is, it lands in aizy and is excluded. The set is dropped as soon as the search is over, so it does not outlive the case it belongs to.

Two examples show the difference. Suppose SecondChance stops having any effect. The present lines force it to 0, find one star and pass. The new lines pass the first case too, but the second finds one star where two are expected and fails with "t1677 altar summon at 100%/100%: boss found, stars 1 (expected 2)". Now suppose an Eikthyr with one star already stands 10 units from the altar and the summon produces nothing. The squared distance is 100, which is below 225, so the present lines pass. The new lines find that boss in aizy and report "boss missing, stars -1".

The after-first-kill case depends on the world. If Eikthyr is already dead there, stars are legitimate and an expectation of zero would be wrong. I check the global key, the player's unique key and Dungeons.BossSlain, and if any of them says he was killed, the case prints a SKIP line and the run moves on. I do not remove the key to force the case, because that would alter the player's progress. Which of these sources BossStars itself consults still has to be checked, and testing all three errs on the side of skipping.

The earlier cases must not make Eikthyr count as killed either. Case 7 clears m_defeatSetGlobalKey and destroys the boss object instead of damaging it to death, so the summons should leave no kill behind. I still place this case last, so that a failure in it cannot be blamed on a setting that some later row relies on.

A missing boss must never pass as a boss without stars, now that zero is a valid expectation. The star count falls back to -1 when nothing is found, and the check also requires boss != null, so the three cases that expect 0 fail if the summon does not work. I assume that BossStars.Of returns 0 for a boss without stars. That is the natural reading beside the existing comparison with 1, but it should be confirmed in the game.

What the step has to pin down is therefore five results in a fixed order: 1, 2, 0, 0 and 0, with the last one replaced by a SKIP line in a world where Eikthyr is dead. A run by hand should also confirm that the four settings hold their earlier values afterwards, both when every case passes and when one fails. The visible cost is a longer altar step with up to four more summons, and up to four more result lines in the output. The file's opening comment speaks of one summon, so its wording changes to match.

@@ -1,7 +1,7 @@
 /*
  * Two enumerator classes nested in SelfTest. The cni class runs an in-game check sequence one step
  * per MoveNext: difficulty ladder factors, boss health factors, spawn pack sizes, the FrozenKing
- * phase chain, an Eikthyr altar summon with boss star settings forced, and restoring a Morkhalla
+ * phase chain, Eikthyr altar summons under several forced boss star settings, and restoring a Morkhalla
  * end-cap room. Each step that must wait stores the value of W(...) in aizj, writes the case
  * number to resume at into aizi, and returns true. A step that skips instead calls the next test
  * method directly. Finish runs cleanup and returns false, which ends the enumeration. The cnj
@@ -21,6 +21,23 @@
 {
 	private sealed partial class cni : IEnumerator<object>, IDisposable, IEnumerator
 	{
+		/// <summary>
+		/// The boss star settings that the altar test forces, one summon per entry, with the number
+		/// of stars each must give. Chances are only ever 0 or 1, so that no result depends on luck.
+		/// </summary>
+		private static readonly (string Label, bool Enabled, bool AfterFirstKill, float Chance, float SecondChance, int Stars)[] AltarCases =
+		{
+			("100%/0%", true, false, 1f, 0f, 1),
+			("100%/100%", true, false, 1f, 1f, 2),
+			("0%/0%", true, false, 0f, 0f, 0),
+			("100%/100%, switched off", false, false, 1f, 1f, 0),
+			// Only valid while Eikthyr has not been killed. SummonNextAltarBoss skips it otherwise.
+			("100%/100%, before the first kill", true, true, 1f, 1f, 0)
+		};
+
+		// Index into AltarCases of the summon that case 7 checks next.
+		private int altarCase;
+
 		/// <summary>
 		/// Returns aizj, which each suspending step sets just before returning true.
 		/// </summary>
@@ -273,33 +290,23 @@
 				{
 					// -4 marks the altar step, during which the BossStars settings are overridden.
 					aizi = -4;
-					Character boss = null;
-					foreach (Character character in Character.GetAllCharacters())
-					{
-						if (character != null && Utils.GetPrefabName(character.gameObject) == "Eikthyr")
-						{
-							Vector3 offset = character.transform.position - aizr.transform.position;
-							// 225 is 15 squared, so only an Eikthyr within 15 of the altar counts.
-							if (offset.sqrMagnitude < 225f)
-							{
-								boss = character;
-							}
-						}
-					}
-					// With Chance forced to 1 and SecondChance to 0, the summoned boss must carry
-					// exactly one star.
-					gle(boss != null && BossStars.Of(boss) == 1, $"t1677 altar summon at 100%/0%: boss {((boss != null) ? "found" : "missing")}, stars {((boss != null) ? BossStars.Of(boss) : (-1))} (expected 1)", ref aizk);
+					var setting = AltarCases[altarCase];
+					Character boss = FindAltarBoss();
+					aizy = null;
+					// A missing boss counts as -1 stars, so it can never pass for a boss without
+					// stars.
+					int stars = ((boss != null) ? BossStars.Of(boss) : (-1));
+					gle(boss != null && stars == setting.Stars, $"t1677 altar summon at {setting.Label}: boss {((boss != null) ? "found" : "missing")}, stars {stars} (expected {setting.Stars})", ref aizk);
 					if (boss != null)
 					{
 						boss.m_defeatSetGlobalKey = "";
 						boss.m_nview.ClaimOwnership();
 						ZNetScene.instance.Destroy(boss.gameObject);
 					}
-					// Restores the four saved BossStars settings and destroys the altar before the
-					// end-cap test starts.
-					ajaf();
-					aizr = null;
-					return TestEndCap();
+					// Either summons again under the next settings, which resumes at this case, or
+					// restores the saved settings and goes on to the end-cap test.
+					altarCase++;
+					return SummonNextAltarBoss();
 				}
 				case 8:
 				{
@@ -439,8 +446,9 @@
 		}
 
 		/// <summary>
-		/// The four BossStars settings are saved before they are overwritten, and ajaf puts them
-		/// back. aizr is cleared first so that a skip leaves no stale prefab behind.
+		/// The four BossStars settings are saved here once, before SummonNextAltarBoss overwrites
+		/// them for each entry of AltarCases, and ajaf puts them back after the last one. aizr is
+		/// cleared first so that a skip leaves no stale prefab behind.
 		/// </summary>
 		private bool TestAltarSummon()
 		{
@@ -463,13 +471,43 @@
 			aizr = new GameObject("PT_Test_Altar");
 			aizr.transform.position = p.transform.position + p.transform.forward * 8f;
 			aizi = -4;
-			BossStars.Enabled.Value = true;
-			BossStars.AfterFirstKill.Value = false;
-			BossStars.Chance.Value = 1f;
-			BossStars.SecondChance.Value = 0f;
 			OfferingBowl bowl = aizr.AddComponent<OfferingBowl>();
 			bowl.m_bossPrefab = eikthyr;
 			bowl.m_spawnBossDoneffects = new EffectList();
+			altarCase = 0;
+			return SummonNextAltarBoss();
+		}
+
+		/// <summary>
+		/// Forces the settings of the current AltarCases entry and summons a boss for case 7 to
+		/// check. After the last entry it restores the saved settings, destroys the altar and
+		/// starts the end-cap test. Must be called while aizi is -4.
+		/// </summary>
+		private bool SummonNextAltarBoss()
+		{
+			// Once Eikthyr has been killed, stars are allowed under AfterFirstKill, so an entry
+			// that expects none says nothing about this world.
+			bool killedBefore = aizm.GetGlobalKey("defeated_eikthyr") || p.HaveUniqueKey("defeated_eikthyr") || Dungeons.BossSlain(p, "defeated_eikthyr");
+			while (altarCase < AltarCases.Length && AltarCases[altarCase].AfterFirstKill && killedBefore)
+			{
+				Line("  t1677 altar summon at " + AltarCases[altarCase].Label + ": SKIP, Eikthyr has already been killed");
+				altarCase++;
+			}
+			if (altarCase >= AltarCases.Length)
+			{
+				ajaf();
+				aizr = null;
+				return TestEndCap();
+			}
+			var setting = AltarCases[altarCase];
+			BossStars.Enabled.Value = setting.Enabled;
+			BossStars.AfterFirstKill.Value = setting.AfterFirstKill;
+			BossStars.Chance.Value = setting.Chance;
+			BossStars.SecondChance.Value = setting.SecondChance;
+			// Characters present before the summon are recorded so that FindAltarBoss accepts only
+			// the boss this summon brings, not one left over from the previous entry.
+			aizy = new HashSet<Character>(Character.GetAllCharacters());
+			OfferingBowl bowl = aizr.GetComponent<OfferingBowl>();
 			// Traverse sets the bowl's spawn point and calls DelayedSpawnBoss directly, so the
 			// summon runs without any offering.
 			Traverse.Create(bowl).Field("m_bossSpawnPoint").SetValue(aizr.transform.position);
@@ -477,6 +515,29 @@
 			aizj = W(1f);
 			aizi = 7;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the Eikthyr near the altar that was not yet there when aizy was recorded, or
+		/// null when the summon brought none.
+		/// </summary>
+		private Character FindAltarBoss()
+		{
+			Character boss = null;
+			foreach (Character character in Character.GetAllCharacters())
+			{
+				if (character == null || aizy.Contains(character) || Utils.GetPrefabName(character.gameObject) != "Eikthyr")
+				{
+					continue;
+				}
+				Vector3 offset = character.transform.position - aizr.transform.position;
+				// 225 is 15 squared, so only an Eikthyr within 15 of the altar counts.
+				if (offset.sqrMagnitude < 225f)
+				{
+					boss = character;
+				}
+			}
+			return boss;
 		}
 
 		private bool TestEndCap()
